A GW class name with an empty or blank part between the dots, such as "A..B", ".A" or "A.", is accepted today. It silently produces bogus LDAP classes like "", "A-" or "A--B" and matching views, which then end up in the generated schema and mappings. Such names should be rejected up front with an ArgumentException, the same way a completely empty name already is.

The gwClassName constructor rejects only a name whose Length is 0. After that it splits the name on '.' and builds the prefix chain from whatever parts come out. String.Split keeps empty entries, so a doubled, leading or trailing dot gives an empty part. That part is still glued into fullName and run through capitalizeName. For "A..B" the GW hierarchy becomes {"A","A.","A..B"}, the LDAP hierarchy {"top","A","A-","A--B"} and the views {"AView","A-View","A--BView"}, and LdapParentClassName returns "A-". For ".A" it is worse: the LDAP hierarchy is {"top","","-A"}, so LdapParentClassName is an empty string. The object-class code probably uses that directly as the SUP of the schema class. A part made only of spaces, as in "A. .B", passes through the same way and yields an LDAP class name containing a space.

No caller can do anything sensible with such a hierarchy. The mappings code adds every entry of LdapClassHier as an objectClass value and uses MappParentViewName as a parent view, so the bad names spread into everything built from this object. The right place to stop them is where the chain is built. I check each part once, straight after the split, and throw an ArgumentException naming the whole name and the position of the offending part. That matches the existing rule for an empty name and uses the same exception type, so anything that already expects ArgumentException from this constructor keeps working.

I considered silently dropping empty parts, for example by skipping them while building fullName. That would make "A..B" and "A.B" describe the same class under two different GW names. GwClassName would still return the original string, and the mapping would not match the real class name. Rejecting is more honest than guessing. I also leave capitalizeName and the '_' to 'X' step alone. They define names that existing schemas and data may already rely on, and this fix is only about malformed input.

The existing Length check stays in front, so "" keeps its current message. A name of just spaces now fails in the new check instead of producing the class " ". Well-formed names such as "A", "A.B" or "gwFolder.x_y" contain no empty or blank part, so their hierarchies, views and isDerivedFrom results are exactly as before. The class comment that says only an empty name throws has to mention the new cases.

Tests should pin down that "A..B", ".A", "A." and "A. .B" each throw ArgumentException. They should also confirm that "A.B" still gives LdapClassName "A-B", LdapParentClassName "A", MappViewName "A-BView", MappParentViewName "AView" and LdapClassHier "top,A,A-B". A single-part name such as "A" must still yield parent "top" and a null parent view.

@@ -33,7 +33,9 @@
 		/// <summary>
 		/// Builds the prefix chain of a dotted name, e.g. "A.B" gives GW classes {"A","A.B"}, LDAP
 		/// classes {"top","A","A-B"} and views {"AView","A-BView"}. An empty name throws
-		/// ArgumentException.
+		/// ArgumentException, and so does a name with an empty or blank part between the
+		/// dots (e.g. "A..B", ".A", "A." or "A. .B"), because such a part would produce
+		/// bogus LDAP class and view names such as "", "A-" or "A--B".
 		/// </summary>
 		public gwClassName(string name)
 		{
@@ -43,6 +45,14 @@
 
 			char separatorChar = '.';
 			string[] arrGw = name.Split(separatorChar);
+
+			// Split keeps empty entries, so a doubled, leading or trailing separator
+			// would otherwise end up as a level of the class hierarchy.
+			for (int j=0; j<arrGw.Length; j++)
+			{
+				if (arrGw[j].Trim().Length == 0)
+					throw new ArgumentException("Jmeno GW tridy '" + name + "' obsahuje prazdnou cast (pozice " + j + ")!");
+			}
 			m_gwClasses = new string[arrGw.Length];
 			m_ldapClasses = new string[arrGw.Length+1];
 			m_ldapClasses[0] = "top";
